The open-invoice list as of a given date always covers the whole business. Each returned invoice carries a corporate division ID, but that ID is only worked out once everything has been loaded. Someone who needs the figures for one division therefore has to fetch every open invoice and throw most of them away.

Let a caller ask for a single corporate division and have the database return only those invoices. An invoice must count towards the same division that it is labelled with today. Callers who pass only a date must keep getting exactly what they get now.

GetCustomerInvoicesByDateAsync takes only asOfDate. It narrows ProjectPayments to the IDs in idsWithBalanceQuery, loads the result, and then loops over the list to set CorporateDivisionID on each invoice. The division is thus known only when the rows are already in memory, and nothing in the query can use it. A caller interested in one division pays for loading all the others, along with their related data.

The important part is what "belongs to a division" means. The assignment in the loop defines it: the project's division wins if the invoice has a project with a division, otherwise the service agreement's is used, otherwise the service ticket's, and 0 if there is none of them. A filter that looks only at the project would be shorter, but it would silently drop service invoices that the same method labels with the requested division. So the database condition has to follow the same order, including its less obvious corner: an agreement without a division has already become 0, and that 0 wins over the ticket.

The simplest option would be to filter the finished list after the loop. That guarantees agreement with the label, but it still loads every open invoice, which is the cost I want to avoid. I prefer to add a Where to customerInvoicesQuery, directly after the restriction to idsWithBalanceQuery. At that point the query has not run yet, so the condition becomes part of the one database call. The price is that the rule exists twice, once as an expression for the database and once in the loop. I accept that and put a comment at each end, because a later change to one and not the other would make the filter and the label disagree.

For the signature I choose a second overload with an int? parameter instead of an optional parameter on the existing method. The class implements an interface that probably declares the one-argument form, and a changed parameter list would then no longer satisfy it. The one-argument method stays and passes null on to the new one. Other projects in the program construct EMCustomerInvoiceRepository directly, so they can reach the overload without the interface having to grow. Null means no restriction, and in that case no condition is added to the query at all, so the date-only call runs the query it runs today.

Take an invoice over the threshold with no project and a service agreement in division 3. Today it comes back with CorporateDivisionID 3, mixed in with the invoices of every other division. With the new overload, asking for 3 returns it, asking for 5 leaves it out, and passing null returns it as before, still labelled 3.

The second case is the corner. An invoice has no project, an agreement whose division is null, and a ticket in division 7. Today the loop gives it 0, not 7. Under the new condition the agreement branch is taken and yields 0, so asking for 7 does not return it and asking for 0 does. That may look odd, but it matches the label, and correcting the precedence would be a different change with visible effects for existing callers. It also gives 0 a useful meaning: the invoices for which no division was found. I state that in the summary, since someone might otherwise assume that 0 means all.

The navigations in the condition are read only behind a check of their foreign key, the way the comment on the projection below describes. Project, ServiceAgreement and ServiceTicket can each be missing, and a missing one simply falls through to the next source. Comparing against a local int instead of the nullable parameter keeps null comparison out of the expression.

A test should pin the agreement between filter and label: for a mix of invoices with project, agreement, ticket and no source, the result for each division should equal the unrestricted result filtered on CorporateDivisionID. The agreement-without-division case and the request for 0 belong in that mix. A second check should confirm that the one-argument call and an explicit null return the same invoices. It is best run against a real relational provider, since the point is that the condition translates.

@@ -4,7 +4,8 @@
  * balance projection is filtered down to invoice IDs, and the final query keeps only those IDs, so
  * Entity Framework runs the balance check as a subquery of the one database call made at
  * ToListAsync. After loading, each invoice's corporate division ID is filled in memory from its
- * project, service agreement or service ticket.
+ * project, service agreement or service ticket. A caller can also ask for a single corporate
+ * division; the same order of sources then decides in the database which invoices belong to it.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +22,18 @@
         /// asOfDate is inclusive: invoices, received payments and deposit transactions dated on or
         /// before it count.
         /// </summary>
-        public async Task<List<EMCustomerInvoice>> GetCustomerInvoicesByDateAsync(DateTime asOfDate)
+        public Task<List<EMCustomerInvoice>> GetCustomerInvoicesByDateAsync(DateTime asOfDate)
+        {
+            // No division given: invoices of every division are returned.
+            return GetCustomerInvoicesByDateAsync(asOfDate, null);
+        }
+
+        /// <summary>
+        /// Same as the overload that takes only a date, but limited to one corporate division.
+        /// An invoice belongs to the division that is returned in its CorporateDivisionID, so 0
+        /// asks for the invoices for which no division was found. Null means every division.
+        /// </summary>
+        public async Task<List<EMCustomerInvoice>> GetCustomerInvoicesByDateAsync(DateTime asOfDate, int? corporateDivisionId)
         {
             // The balance is the invoice total minus payments, deposits and discount. For example,
             // 100 plus 8 tax gives 108; minus 50 paid, 40 deposited and 10 discounted leaves 8,
@@ -54,6 +66,23 @@
             var customerInvoicesQuery = context.ProjectPayments
                 .AsNoTracking()
                 .Where(p => idsWithBalanceQuery.Contains(p.ProjectPaymentId));
+
+            if (corporateDivisionId.HasValue)
+            {
+                // This is the database form of the rule that sets CorporateDivisionID after
+                // loading: project first, then service agreement, then service ticket, else 0.
+                // An agreement without a division counts as 0 and still wins over the ticket.
+                // Keep both in step, or the filter and the returned ID will disagree.
+                int divisionId = corporateDivisionId.Value;
+                customerInvoicesQuery = customerInvoicesQuery
+                    .Where(p => (p.ProjectId != null && p.Project!.CorporateDivisionId != null
+                        ? p.Project.CorporateDivisionId ?? 0
+                        : p.ServiceAgreementId != null
+                            ? p.ServiceAgreement!.CorporateDivisionId ?? 0
+                            : p.ServiceTicketId != null
+                                ? p.ServiceTicket!.CorporateDivisionID ?? 0
+                                : 0) == divisionId);
+            }
 
             // Each optional relation is checked through its foreign key ID before its navigation
             // is read, so a missing project, order, agreement or ticket becomes null rather than
@@ -123,7 +152,8 @@
                 }).ToListAsync();
 
             // The division fields were loaded in the projection above, so this runs in memory on
-            // the loaded list.
+            // the loaded list. The optional division filter above repeats this rule for the
+            // database, so a change to the order here has to be made there as well.
             foreach (var invoice in EMCustomerInvoices)
             {
                 // The project's division is used first, then the service agreement's, then the
@@ -132,7 +162,8 @@
                 // null has already become 0, and that 0 still wins over the ticket.
                 invoice.CorporateDivisionID = invoice.Project != null && invoice.Project.CorporateDivision != null ? invoice.Project.CorporateDivision.ID : invoice.ServiceAgreement != null ? invoice.ServiceAgreement.CorporateDivisionID : invoice.ServiceTicket != null ? invoice.ServiceTicket.CorporateDivisionID : 0;
             }
-            // The list is empty when no invoice is over the threshold.
+            // The list is empty when no invoice is over the threshold, or when none of those that
+            // are belongs to the requested division.
             return EMCustomerInvoices;
         }
     }
